The OTP and mail/password sign-in tests only cover the happy path plus one wrong code and one wrong password. Several edge inputs go untested:
- a queued mail that holds no six-digit code,
- a correct code sent with a different seed or a different user_id,
- sign-in with an unknown email or an empty password,
- sign-in for a user who never set a password.

These should be pinned down so that a regression in how the API refuses them is caught.

The first test takes the OTP from the queued mail with Regex.Match(...).Value. If the mail holds no run of six digits, that value is the empty string, not a failure. The test then posts an empty otp to check-otp and probably breaks later while reading the body, with an error that says nothing about the mail. For example, a mail reading "Your code is 123456" gives otp "123456" both today and after the change. A mail with no digits gives otp "" today and the test goes on. With the change, an immediate Assert.Matches("^\\d{6}$", otp) fails right at the extraction, and the message says why.

The comment above the check-otp calls says seed and user_id must match the otp-login request, but nothing tests that. The only negative case is otp = "x", which a service could reject just by its format. I want to send the real code with seed 9 instead of 7, and with user_id "other@example.org" instead of "otp1@example.org". Both should be answered like a wrong code, with 204 NoContent. I place these requests after the good and wrong checks, next to the existing wrong request. If the code is single-use, these requests cannot disturb the good check. I assert 204 for both next to the existing NoContent assertion, so the rule "a mismatched request is not an error status" covers every way of getting the code wrong.

The second test checks only a wrong password for a known email. I add an email that was never registered ("nobody@example.org") and an empty password for the known email. Both must be refused with 401 Unauthorized, like the existing wrong case. The empty password matters because an empty string passed to a hash-and-compare routine is a classic way for a check to misbehave. The unknown email should also be refused rather than produce a server error.

A separate case is a user who exists and has a bound email but never called PUT /Users with a password. Their stored password is probably null. A sign-in that compares against that value without care could either throw or, worse, accept something. I give this its own test with a fresh user, 0xotp5 / otp5@example.org, so it does not depend on the password setup of otp3 and otp4. It tries both an empty password and "Pa55word", the password the other users chose, and expects 401 for each.

I considered adding these cases to the existing tests only, but the never-set-a-password case needs a user in a different state, so a new Fact is cleaner. The user ids follow the file's otpN numbering to avoid clashing with the others in the shared "api" collection. I reuse only calls the file already makes, factory.SignIn, factory.CreateClient, PostAsJsonAsync and the xunit asserts, apart from Assert.Matches, which the file does not yet use.

No existing assertion is loosened. The good-path checks, the 64-character hash length, the "0x" key prefix and the stored-password inequality all stay as they are. The existing comments remain true. I add short comments in the file's style to explain the new cases.

@@ -16,15 +16,22 @@
         (await client.PostAsJsonAsync("/Users/otp-login", new { seed = 7, user_id = "otp1@example.org" })).EnsureSuccessStatusCode();
         // The OTP is taken as the first run of six digits in the queued mail.
         var otp = Regex.Match(factory.Db(db => db.ScheduledMails.Single(m => m.EmailReceivers == "otp1@example.org").Content), "\\d{6}").Value;
+        // A mail without a code fails here rather than later at check-otp.
+        Assert.Matches("^\\d{6}$", otp);
 
         // seed and user_id must match the otp-login request. The MPC service checks the code.
         var good = await (await client.PostAsJsonAsync("/Users/check-otp", new { seed = 7, user_id = "otp1@example.org", otp })).Content.ReadFromJsonAsync<MpcOtpCheckingResponse>();
         var wrong = await client.PostAsJsonAsync("/Users/check-otp", new { seed = 7, user_id = "otp1@example.org", otp = "x" });
+        // The right code under another seed or another user_id counts as a wrong code.
+        var otherSeed = await client.PostAsJsonAsync("/Users/check-otp", new { seed = 9, user_id = "otp1@example.org", otp });
+        var otherUser = await client.PostAsJsonAsync("/Users/check-otp", new { seed = 7, user_id = "other@example.org", otp });
 
         Assert.Equal(64, good.HashedUserId.Length);
         Assert.StartsWith("0x", good.PublicKey);
         // A wrong OTP is answered 204 with no body, not an error status.
         Assert.Equal(HttpStatusCode.NoContent, wrong.StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, otherSeed.StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, otherUser.StatusCode);
         await factory.SignIn("0xotp2", "otp2@example.org");
         // An email already bound to a user is refused for OTP login with 401.
         var used = await client.PostAsJsonAsync("/Users/otp-login", new { seed = 8, user_id = "otp2@example.org" });
@@ -49,7 +56,23 @@
         // The returned token resolves to the user who set the password.
         Assert.Equal("0xotp3", (await factory.Client(signedIn.AccessToken).GetFromJsonAsync<UserDto>("/Users/current")).UserId);
         Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+        // An unknown email and an empty password are refused the same way.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/Users/oauth/sign-in2", new { email = "nobody@example.org", password = "Pa55word" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/Users/oauth/sign-in2", new { email = "otp3@example.org", password = "" })).StatusCode);
         // Equal passwords are stored as different values.
         Assert.NotEqual(factory.Db(db => db.Users.Single(u => u.UserId == "0xotp3").Password), factory.Db(db => db.Users.Single(u => u.UserId == "0xotp4").Password));
     }
+
+    [Fact]
+    public async Task Mail_and_password_sign_in_is_refused_for_a_user_who_never_set_a_password()
+    {
+        await factory.SignIn("0xotp5", "otp5@example.org");
+        var client = factory.CreateClient();
+
+        var noPassword = await client.PostAsJsonAsync("/Users/oauth/sign-in2", new { email = "otp5@example.org", password = "" });
+        var anyPassword = await client.PostAsJsonAsync("/Users/oauth/sign-in2", new { email = "otp5@example.org", password = "Pa55word" });
+
+        Assert.Equal(HttpStatusCode.Unauthorized, noPassword.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, anyPassword.StatusCode);
+    }
 }
